Creating a daily challenge from the form gives the operator no feedback. Whatever is typed is sent as is, so a blank or non-numeric level count becomes a bad node path, and a word in a count field is stored where the game expects a number. Nobody learns whether the write actually reached the database. Both submit paths should refuse to write when a count field is not a plain whole number. They should also report the outcome of every submit (rejected, saved or failed) to the configured callback object and to the log, so the form can show it.

Both submit methods build a dictionary straight from the `text` of the InputFields and hand it to `UpdateChildrenAsync`. `submitdata` also uses `levelCount.text` as the child key under `dailyChallenge`. Nothing is checked. The returned task is dropped, and its doc comment says so. The component already has `CallBackFn` (defaulting to "overAllHandler") and `CallBackObj`, but neither is used anywhere in these lines. The header comment even says each field is stored "with no parsing or checks". In practice the form is wired with one button to `submitdata`, so a typo goes straight into the database and the operator sees nothing either way.

Two things go wrong. First, bad input is accepted. If `levelCount` is empty or holds characters such as a dot, the `Child(levelCount.text)` call probably fails or points somewhere unintended. If `sixCount` holds "three", the string "three" is stored where the game presumably reads a count. Second, the asynchronous write can fault, for example on a permission or network problem, and that fault is swallowed because nobody observes the task.

I want a single check that runs before any write. It should cover the fields that are clearly counts: levelCount, sixCount, fourCount, totalOvers, totalWkts and runTarget. I leave reward, levelInfo, isTarget and entry alone, because nothing in this class says what shape they take, and guessing would reject legitimate content. For the parse I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no spaces, no thousands separators, no decimal point. It also rejects the empty string. Because levelCount has to pass, the child key in `submitdata` can only be digits, so path characters that Firebase forbids never reach `Child`. The stored values stay the raw text strings, exactly as today, so the stored format and anything that reads it are unchanged. I only refuse to write when a count fails. I do not normalise what gets written.

For reporting, the obvious route is `ContinueWith` on the task from `UpdateChildrenAsync`. That continuation runs on a thread-pool thread, though, and `GameObject.SendMessage` must be called from Unity's main thread. The Firebase SDK has a main-thread continuation helper in some versions, but this class does not use it, and I do not want to depend on a namespace the project may not have. Instead the continuation only builds a status string and enqueues it into a `Queue<string>` under a lock. A new `Update` drains that queue and calls `report`, which logs and sends to `CallBackObj` with `SendMessageOptions.DontRequireReceiver`. A queue rather than a single slot means two writes finishing in the same frame both get delivered. `DontRequireReceiver` means a callback object without the handler is not an error. If `CallBackObj` is null, which is probably the case for a component added in code with only its fields wired, the status is still logged.

Rejections happen synchronously inside the button handler, which already runs on the main thread, so they call `report` directly and return before touching `reference`. Each status message says what it is about. A rejection names the field and echoes the text in quotes. A success names the level, or says the current challenge. A failure carries the base exception's message, or says the write was cancelled.

The two submit methods share the validation helper and the write watcher. `submitdata_current` still writes its eight keys directly under `dailyChallenge` and still ignores isTarget and entry, so its doc comment stays true. The doc comment on `submitdata` that says the task is not awaited becomes false, so it changes to say the result is reported through the callback. The file header also changes, because "with no parsing or checks" would no longer hold. The Debug.Log loop in `submitdata` stays as it is.

Take an example where levelCount is "12", sixCount "3", fourCount "5", totalOvers "2", totalWkts "1", runTarget "40". Today this writes the ten keys under dailyChallenge/12 and says nothing afterwards. With the change it writes exactly the same ten string values to the same node. Once the task completes, the next frame logs "saved: level 12" and sends it to the callback. If sixCount is "three" instead, today "three" is stored under sixCount. With the change nothing is written, and "rejected: sixCount must be a whole number, got 'three'" is logged and sent. A levelCount of " 12" with a leading space also fails now, where today it would have created a node literally named " 12".

There are edge cases worth noting. A count over int range, such as twenty digits, is rejected. That is acceptable for overs, wickets and run targets. The queue is drained in `Update`, so while the component is disabled, statuses wait until it is enabled again rather than being lost. `t.Exception` is non-null whenever `IsFaulted` is true, so `GetBaseException` is safe there. Only the first failing field is reported. That keeps the message short, and the operator fixes one thing at a time.

Two imports are needed: `System.Globalization` for the number style and culture, and `System.Threading.Tasks` for the `Task` parameter of the watcher. `Queue<string>` comes from `System.Collections.Generic`, which is already imported. No public names change. `submitdata`, `submitdata_current`, the InputField fields, `CallBackFn` and `CallBackObj` keep their signatures, so the existing wiring that assigns the inputs and binds the button to `submitdata` compiles and behaves the same for valid input.

A test should pin down that each of the six count fields, when set to "", "-1", "1.5" or "abc", blocks the write and produces a rejection naming that field. It should also check that valid digits produce exactly the same dictionary as before. Finally, a completed, a faulted and a cancelled task fed to the watcher should yield "saved", "failed: ... <message>" and "failed: ... was cancelled" respectively, delivered through `Update` rather than from the worker thread.

@@ -2,7 +2,9 @@
  * Writes a daily challenge typed into the InputFields to the Firebase Realtime Database under
  * CCFinalDB, then changeDB, then dailyChallenge. Start must run first, because it sets the editor
  * database URL and the root reference that both submit methods write through. Each field is stored
- * as its raw text, with no parsing or checks.
+ * as its raw text. The count fields must hold plain digits before anything is written, and the
+ * outcome of every submit (rejected, saved or failed) is logged and sent as a string to CallBackFn
+ * on CallBackObj from the main thread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.Text;
 using UnityEngine.UI;
 using Firebase.Unity.Editor;
+using System.Globalization;
+using System.Threading.Tasks;
 
 public class dailychallengeCreate : MonoBehaviour {
 
@@ -41,6 +45,9 @@
 	DateTime currentTime;
 	DateTime currentSystemTime;
 
+	// Filled by write continuations on a worker thread and drained from Update.
+	readonly Queue<string> pendingStatus = new Queue<string> ();
+
 
 	public string changeDB = "DailyChallenge";
 
@@ -56,14 +63,69 @@
 
 	}
 
+	void Update () {
+		while (true) {
+			string status;
+			lock (pendingStatus) {
+				if (pendingStatus.Count == 0) {
+					return;
+				}
+				status = pendingStatus.Dequeue ();
+			}
+			report (status);
+		}
+	}
+
+	void report (string status) {
+		Debug.Log (status);
+		if (CallBackObj != null) {
+			CallBackObj.SendMessage (CallBackFn, status, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// Returns the first problem found, or null when every count holds plain digits.
+	string checkCounts () {
+		string[] names = new string[] {"levelCount","sixCount","fourCount","totalOvers","totalWkts","runTarget"};
+		InputField[] fields = new InputField[] {levelCount,sixCount,fourCount,totalOvers,totalWkts,runTarget};
+		for (int i = 0; i < names.Length; i++) {
+			int parsed;
+			if (!int.TryParse (fields[i].text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+				return "rejected: " + names[i] + " must be a whole number, got '" + fields[i].text + "'";
+			}
+		}
+		return null;
+	}
+
+	void watchWrite (Task write, string target) {
+		write.ContinueWith (t => {
+			string status;
+			if (t.IsFaulted) {
+				status = "failed: " + target + " " + t.Exception.GetBaseException ().Message;
+			} else if (t.IsCanceled) {
+				status = "failed: " + target + " was cancelled";
+			} else {
+				status = "saved: " + target;
+			}
+			lock (pendingStatus) {
+				pendingStatus.Enqueue (status);
+			}
+		});
+	}
+
 
 
 	/// <summary>
 	/// Updates the child named by the level count text, so submitting the same level again replaces
-	/// only these ten keys; the returned task is not awaited.
+	/// only these ten keys. Nothing is written if a count is not a whole number; the result of the
+	/// write is reported through CallBackFn once it completes.
 	/// </summary>
 	public void submitdata(){
 
+		string problem = checkCounts ();
+		if (problem != null) {
+			report (problem);
+			return;
+		}
 		string[] s1 = new string[] {"levelCount","sixCount","fourCount","totalOvers","totalWkts", "runTarget","levelInfo","reward","isTarget","entry"};
 		string[] s2 = new string[] {levelCount.text,sixCount.text,fourCount.text ,totalOvers.text,totalWkts.text, runTarget.text,levelInfo.text,reward.text,isTarget.text,myEntry.text};
 		Dictionary <string, object> value = new Dictionary<string,object>();
@@ -72,7 +134,7 @@
 			value [s1[i]] = s2[i];
 			Debug.Log (s1[i]+"="+s2[i]);
 		}
-		reference.Child(changeDB).Child("dailyChallenge").Child(levelCount.text).UpdateChildrenAsync(value);
+		watchWrite (reference.Child(changeDB).Child("dailyChallenge").Child(levelCount.text).UpdateChildrenAsync(value), "level " + levelCount.text);
 
 
 
@@ -88,6 +150,11 @@
 	/// </summary>
 	public void submitdata_current(){
 
+		string problem = checkCounts ();
+		if (problem != null) {
+			report (problem);
+			return;
+		}
 		string[] s1 = new string[] {"levelCount","sixCount","fourCount","totalOvers","totalWkts", "runTarget","levelInfo","reward"};
 		string[] s2 = new string[] {levelCount.text,sixCount.text,fourCount.text ,totalOvers.text,totalWkts.text, runTarget.text,levelInfo.text,reward.text,isTarget.text,myEntry.text};
 		Dictionary <string, object> value = new Dictionary<string,object>();
@@ -95,7 +162,7 @@
 
 			value [s1[i]] = s2[i];
 		}
-		reference.Child(changeDB).Child("dailyChallenge").UpdateChildrenAsync(value);
+		watchWrite (reference.Child(changeDB).Child("dailyChallenge").UpdateChildrenAsync(value), "current challenge");
 
 	}
 
